The command line parser silently loses part of what the user typed. When a parameter is given more than once, only its first value can be read, and a plain value that follows no parameter name disappears without a trace. A caller can therefore neither accept several values for one name nor take a bare file name, and cannot even notice that input was ignored. Every value of a repeated parameter, and every value without a name, should be readable in command line order. Existing lookups by name and the parameter count must give the same results as today.

Parse works with one pending name in Parameter. A token that is only a name becomes pending, the next plain token becomes its value, and a token with an attached value is stored at once. Everything ends up in _Parameters, a StringDictionary that holds one string per name. That shape is the root of the problem, because the dictionary has no room for a second value and no place for a value that has no name.

The loss happens in two ways. In case 1, all the work sits inside the test that Parameter is not null, so a plain token with no pending name falls through to break and nothing records it. In all the storing branches, the Add call is guarded by ContainsKey, so a later occurrence of a name is skipped. Neither situation throws or leaves any sign, so a caller cannot tell that the user typed something that was ignored.

Take the tokens in.txt, -a, 1, -a and 2. Today in.txt arrives while Parameter is null and is dropped. The first -a becomes pending and 1 is stored under it. The second -a becomes pending again, but when 2 arrives ContainsKey is already true, so 2 is skipped and Parameter is reset. The indexer gives 1 for a, ParamCount is 1, and both in.txt and 2 are gone.

With the new code the same tokens still give 1 from the indexer and a ParamCount of 1. In addition, UnnamedValues holds in.txt, and GetValues("a") returns 1 and then 2. Nothing the user typed is lost, and a caller that only uses the old members sees no difference.

The obvious shortcut would be to let the dictionary itself carry more, for example by joining repeated values with a separator. I reject that because the indexer would then return a different string for -a 1 -a 2, and any separator could also occur inside a value. Letting the last value win would change existing results as well, and it would only move the loss from the later value to the earlier one.

Storing unnamed values in _Parameters under an invented key is no better. Other code in the program checks ParamCount == 0 right after building the object from a message or command line, probably to detect input without any parameters. Text made only of plain words must therefore keep a count of zero. Unnamed values need a list of their own that ParamCount never looks at.

So I keep _Parameters exactly as the source for the indexer and ParamCount, and place two collections beside it. _AllValues maps each name to the list of its values, and _UnnamedValues holds the plain tokens that had no name in front of them. Parse recreates both together with the dictionary, so a second call on the same object does not mix its results with those of the first.

The guarded Add appears five times in Parse, and each copy would now also need to append to a list. I move that step into one private method, AddValue, which adds to _Parameters only when the name is new and always appends to the list. That keeps the two views in step: the first entry from GetValues is always the value that the indexer returns.

Names need care, because the dictionary ignores case while an ordinary Dictionary with string keys does not. If I used the raw name as the key, -a 1 -A 2 would produce one entry in _Parameters but two separate lists. AddValue and GetValues therefore both convert the name with ToLowerInvariant, so either spelling returns 1 and 2. Passing a case-insensitive comparer would be the alternative, but folding to lower case follows the way StringDictionary treats its own keys.

A name without a value already becomes "true", and I keep that for each occurrence. Take -v, -v, -o=x and -o='y'. Today v gives true, o gives x, and the second value of o is skipped. With the new code the indexer and the count of 2 stay the same, while GetValues("v") returns true twice and GetValues("o") returns x and y. A caller can then count a repeated switch, which follows naturally from recording every occurrence. The same rule means that -a 1 -a yields 1 and then true for a, which is an honest record of what was typed.

Quotes are handled the same way on every path. Case 1 currently runs Remover only when the value is about to be stored. I run it before deciding where the value goes, so an unnamed quoted value loses its enclosing quotes just as a named one does. Parts is the array that holds the pieces of the current token, so writing the cleaned text back into Parts[0] does not touch the caller's args.

One ambiguity stays on purpose. A plain token directly after a bare name is still that name's value, so -v in.txt gives v the value in.txt and leaves UnnamedValues empty. Parse has no knowledge of which names are pure switches, and guessing would change existing results. A user who wants the file to be unnamed has to put it before the switch or after a name that already has its value.

For lookups that find nothing, GetValues returns an empty array, whereas the indexer returns null. An empty array suits a member that is meant to be looped over, and the comment in the method states the difference. Both new members return copies, so a caller that changes the array does not disturb the parsed state. Their collections also exist from construction, so before the first Parse they are simply empty, while the indexer and ParamCount keep throwing in that state as the header comment says. That header and the comment in case 1 both need new wording, since the latter says that a value with no pending name is dropped.

Tests should pin down the old results together with the new ones. For the first example they should check the indexer, ParamCount, GetValues and UnnamedValues in one go. Further cases should cover names that differ only in case, repeated attached values with quotes, a repeated bare switch including one at the very end, input of plain words only with ParamCount still 0, and a second Parse call that leaves nothing behind from the first.

@@ -2,8 +2,11 @@
  * Reads a command line into named parameters held in a StringDictionary, whose keys are
  * case-insensitive. The string constructor first splits the text into tokens, then Parse reads the
  * tokens in order. A token starting with -, -- or / names a parameter, and the following plain
- * token becomes its value. Each Parse call replaces the earlier dictionary. The parameterless
- * constructor leaves the dictionary null, so the indexer and ParamCount throw until Parse runs.
+ * token becomes its value. The dictionary keeps the first value of each parameter. All values of a
+ * repeated parameter are available from GetValues, and plain tokens that follow no parameter name
+ * are available from UnnamedValues, both in command line order. Each Parse call replaces everything
+ * that an earlier call has read. The parameterless constructor leaves the dictionary null, so the
+ * indexer and ParamCount throw until Parse runs; GetValues and UnnamedValues are empty until then.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -111,10 +114,19 @@
             return input.ToArray();
         }
 
+        // First value of each parameter, used by the indexer and ParamCount.
         private StringDictionary _Parameters;
 
-        /// <summary>
-        /// Retrieve a parameter value if it exists
+        // Every value of each parameter. The keys are lower case, see AddValue.
+        private Dictionary<string, List<string>> _AllValues =
+            new Dictionary<string, List<string>>();
+
+        // Values that were given without a parameter name in front of them.
+        private List<string> _UnnamedValues = new List<string>();
+
+        /// <summary>
+        /// Retrieve a parameter value if it exists. If the parameter was given several times, this
+        /// is its first value; GetValues returns all of them.
         /// </summary>
         public string this[string param]
         {
@@ -125,6 +137,37 @@
             }
         }
 
+        /// <summary>
+        /// Retrieve every value given for a parameter, in command line order. The first entry is
+        /// the value that the indexer returns. A name given without a value counts as "true", so
+        /// -v -v gives two entries.
+        /// </summary>
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            if (_AllValues.TryGetValue(param.ToLowerInvariant(), out values))
+            {
+                return values.ToArray();
+            }
+
+            // Unlike the indexer, an unknown name gives an empty array and not null, so the
+            // result can always be used in a loop.
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Retrieve the values that follow no parameter name, in command line order, so
+        /// in.txt -a 1 out.txt gives in.txt and out.txt.
+        /// </summary>
+        public string[] UnnamedValues
+        {
+            get { return _UnnamedValues.ToArray(); }
+        }
+
+        /// <summary>
+        /// Number of different parameter names. A repeated parameter counts once, and unnamed
+        /// values do not count.
+        /// </summary>
         public int ParamCount
         {
             get { return _Parameters.Count; }
@@ -133,6 +176,9 @@
         public void Parse(string[] args)
         {
             _Parameters = new StringDictionary();
+            _AllValues = new Dictionary<string, List<string>>();
+            _UnnamedValues = new List<string>();
+
             // Splits a token at a leading -, -- or /, and at any = or :, into at most three
             // pieces, so --a=b:c gives "", a and b:c.
             Regex Spliter = new Regex(@"^-{1,2}|^/|=|:",
@@ -160,18 +206,19 @@
                     // Found a value (for the last parameter
                     // found (space separator))
                     case 1:
-                        // The value goes to the pending name only if that name is not stored yet,
-                        // so -a 1 -a 2 keeps 1; a value with no pending name is dropped.
+                        // Remove possible enclosing characters, with or without a pending name
+                        Parts[0] = Remover.Replace(Parts[0], "$1");
+
+                        // The value goes to the pending name, which is then complete. A value with
+                        // no pending name is kept as an unnamed value.
                         if (Parameter != null)
                         {
-                            if (!_Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] =
-                                    Remover.Replace(Parts[0], "$1");
-
-                                _Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddValue(Parameter, Parts[0]);
                             Parameter = null;
+                        }
+                        else
+                        {
+                            _UnnamedValues.Add(Parts[0]);
                         }
                         break;
 
@@ -182,8 +229,7 @@
                         // -o out gives v=true and o=out.
                         if (Parameter != null)
                         {
-                            if (!_Parameters.ContainsKey(Parameter))
-                                _Parameters.Add(Parameter, "true");
+                            AddValue(Parameter, "true");
                         }
                         Parameter = Parts[1];
                         break;
@@ -192,18 +238,12 @@
                     case 3:
                         if (Parameter != null)
                         {
-                            if (!_Parameters.ContainsKey(Parameter))
-                                _Parameters.Add(Parameter, "true");
-                        }
-
-                        Parameter = Parts[1];
+                            AddValue(Parameter, "true");
+                        }
 
                         // Remove possible enclosing characters (",')
-                        if (!_Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            _Parameters.Add(Parameter, Parts[2]);
-                        }
+                        Parts[2] = Remover.Replace(Parts[2], "$1");
+                        AddValue(Parts[1], Parts[2]);
 
                         Parameter = null;
                         break;
@@ -212,9 +252,30 @@
             // In case a parameter is still waiting
             if (Parameter != null)
             {
-                if (!_Parameters.ContainsKey(Parameter))
-                    _Parameters.Add(Parameter, "true");
-            }
+                AddValue(Parameter, "true");
+            }
+        }
+
+        /// <summary>
+        /// Records one occurrence of a parameter. Only the first value goes to the dictionary
+        /// behind the indexer, so -a 1 -a 2 still gives 1 there, while the list gets both.
+        /// </summary>
+        private void AddValue(string param, string value)
+        {
+            if (!_Parameters.ContainsKey(param))
+            {
+                _Parameters.Add(param, value);
+            }
+
+            // StringDictionary ignores the case of its keys, so the list must do the same.
+            string key = param.ToLowerInvariant();
+            List<string> values;
+            if (!_AllValues.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _AllValues.Add(key, values);
+            }
+            values.Add(value);
         }
     }
 }
